The hole-centre command does not clean up after itself. If fetching the folder name or redrawing fails, the wait form stays open, and any failure leaves the button pressed although no mode is active. Outside a 3D view the command still cancels the active review and then works on a 3D view that is not there. Every successful run also leaves an unused temporary file on disk. Outside a 3D view it should do nothing, like the other measurement commands. Wait form and button should always be released, and no temporary file created. Successful results and the nothing-selected message stay the same.

The hole-centre button differs from the other measurement buttons. It does not go through ProcessReview and does not enter an interactive mode; it computes once, behind a wait form, and is finished. Because of that it has to do for itself what the shared route probably does for the others: check that it may run, and put the user interface back afterwards. Today btnHoleCoord_ItemClick does both only on some of its paths.

The wait form is the worst case. ShowWaitForm runs, then the caption and description are set, then GetNewHoleMeasureFolderName is called, and only after that does an inner try begin. That try covers the two vizzard calls and nothing else. Redraw comes after it, followed by the normal CloseWaitForm. So an exception from the folder name or from Redraw jumps straight to the outer catch, which shows the error and leaves the wait form up with nothing left to close it.

The button has the same weakness in a milder form. btnHoleCoord.Down is set to false in two spots: in the branch where nothing is selected, and as the last statement of a successful run. Every exception skips both. The user then sees an error and a button that still looks pressed, which suggests an active mode for a command that has none.

The missing 3D check makes the first problem easier to reach. The handler starts with CancelReview(true) and never asks whether the current view is 3D. If something is selected, the condition on Count == 0 is already false, so FilterSurface is not read there and the wait form opens. The next use of App.GetCurrent3DVIZDesignView() is the folder name line, which sits outside the inner try. I infer that this call gives nothing usable when the view is not 3D, so that is probably where it fails, with the wait form open.

Then there is the Path.GetTempFileName() call near the end. Its result goes into a local called str that nothing reads. The call is not free of effects, though: it creates an empty file in the temporary directory each time. One stray file goes with each successful measurement, and if the call itself fails, a measurement that worked is reported as an error and is not logged. It serves no purpose, so it goes, and with it the System.IO import that it alone needs.

I considered routing the command through ProcessReview, as the neighbouring buttons do. I decide against it. The header comment describes that route as one where a double click turns on repeat mode and where each Do* action starts a measurement and then calls SetNewReviwCheck. A one-shot command has nothing to repeat or register, and I would have to check what ProcessReview does with the pressed state once the action returns. Keeping the command separate and making its own handling complete is the smaller risk.

What I take over from the others is the shape. Checke3DModel already is the gate for measurement commands: true only for a 3D view, and silent on failure. I call it first, before CancelReview, so outside a 3D view the command has no effect at all except that its button is released. That changes more than one visible thing: the active review is no longer cancelled there, a checked control handle is no longer switched off, and no wait form or nothing-selected box opens. I think that is right, because a command that is not going to run should not end something else. The comment on Checke3DModel says it is passed to ProcessReview, so it has to mention the direct call as well.

The selection rule moves into its own precondition, CheckeHoleCoordTarget, next to the existing ones. The condition itself is unchanged: no selected objects and FilterSurface false means refusal. It still releases the button before the information box appears, so the button does not look pressed while the box is open. The title, text, buttons and icon of the box stay as they are. The check also stays after CancelReview and after the control handle is switched off, so a refused run still has those two effects, as it does now.

The measurement goes into RunHoleCoordMeasure. ShowWaitForm comes first, outside the try, because a form that never opened should not be closed. Everything from the caption to Redraw is inside the try, and CloseWaitForm is in a finally. On success the order is what it is today: compute, redraw, close the form, log, write the status bar. On failure the finally closes the form before the exception reaches the click handler, so the error still appears without the wait form over it. I do not give the method a Do prefix, since the header comment promises things about Do* actions that this one does not do.

The finally also replaces the catch that closes the form and then says throw err. That statement restarts the stack trace at the handler, so ShowException receives an exception that has lost the place where the vizzard call failed. With no catch in between, the exception arrives as it was raised.

Take a 3D view with three selected parts, FilterSurface false, and a Redraw that throws. Under the present lines the part-based call completes, Redraw throws, the inner try is already over, CloseWaitForm is skipped, ShowException runs, and Down stays true. Under the new lines the same call completes, Redraw throws inside the try, the finally closes the form, ShowException shows the same exception, and the outer finally sets Down to false. In both cases nothing is logged, which is right for a run that did not finish.

Now take a view that is not 3D with one object selected. At present the review is cancelled, a checked control handle is switched off, the wait form opens, and the folder name line probably fails with the form still showing. With the change, Checke3DModel returns false, the handler returns, and only the button is touched. For a third input, a 3D view with zero selected objects and FilterSurface false, both versions show the same information box and end with a released button; the second assignment of Down in the finally has no further effect. Zero selected with FilterSurface true still goes on to the surface-based call, with the same false and true arguments.

Nothing outside this handler should need to follow. The handler keeps its name and signature, which the designer wiring probably relies on, and the two new methods are private. Program, App and the test fixture only construct or hold a MainForm, and its constructor calls InitMeasure, which is not involved here. What I still have to check is that no other part of the MainForm class already uses either of the new method names.

A test should pin down the exits rather than the geometry. With a failing measurement, a failing folder name and a failing redraw, the wait form should be closed and btnHoleCoord.Down false each time. Outside a 3D view, the active review should survive and no wait form should open. With nothing selected and surface filtering off, no measurement should start. A successful run should still redraw before the form closes, write one log entry, and leave no new file in the temporary directory.

@@ -4,11 +4,11 @@
  * to ProcessReview. A double click presses the button and turns on repeat mode. Each Do* action
  * turns off the control handle, asks App.vizzard to start one kind of measurement, calls
  * SetNewReviwCheck on the view's measurement controller, logs the click and writes the button's
- * text to the status bar. The hole-centre command skips ProcessReview and runs a one-shot
- * measurement behind a wait form.
+ * text to the status bar. The hole-centre command skips ProcessReview: its click handler checks
+ * the preconditions itself, runs a one-shot measurement behind a wait form and always releases
+ * its button afterwards.
  */
 using System;
-using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -196,8 +196,9 @@
         }
 
         /// <summary>
-        /// Precondition passed to ProcessReview. It returns true only when the current view is 3D.
-        /// The button argument is not read, and no message is shown on failure.
+        /// Precondition passed to ProcessReview, and called directly by the hole-centre command. It
+        /// returns true only when the current view is 3D. The button argument is not read, and no
+        /// message is shown on failure.
         /// </summary>
         private bool Checke3DModel(BarButtonItem check)
         {
@@ -219,6 +220,27 @@
                 XtraMessageBox.Show(ResourceManager.GetResource("nsgc2el7xh_49bBmh", "우선 면 선택을 설정해 주십시오."),
                    ResourceManager.GetResource("ks8k4p6nbp_nvpepWe", "3DView 측정 작업 정보"), MessageBoxButtons.OK,
                    MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Precondition of the hole-centre command: there must be selected objects, or surface
+        /// filtering must be on. It expects a 3D view, so Checke3DModel has to pass first.
+        /// </summary>
+        private bool CheckeHoleCoordTarget(BarButtonItem check)
+        {
+            // Example: with 0 selected objects and FilterSurface false, the button is released and
+            // an information box appears. With 0 selected and FilterSurface true, the check passes
+            // and the command takes the surface path.
+            if (IVIZZARD.GetSelectedObjects(App.vizzard, false).Count == 0 && App.GetCurrent3DVIZDesignView().FilterSurface == false)
+            {
+                // Released before the box opens, so the button does not look pressed behind it.
+                check.Down = false;
+                XtraMessageBox.Show(
+                    ResourceManager.GetResource("lxlsvpi3el_6PZ5r2", "선택된 객체가 없습니다."),
+                    "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
             return true;
@@ -455,14 +477,18 @@
         /// <summary>
         /// Hole-centre measurement runs at once instead of entering an interactive mode. It works
         /// on the current selection, or on surfaces when surface filtering is on, and puts the
-        /// results in a new measurement folder.
+        /// results in a new measurement folder. Outside a 3D view nothing is measured and an
+        /// active review is left alone.
         /// </summary>
         private void btnHoleCoord_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                // Any active review is cancelled first, so the one-shot measurement does not
-                // overlap an interactive one.
+                if (Checke3DModel(btnHoleCoord) == false)
+                    return;
+
+                // Any active review is cancelled before measuring, so the one-shot measurement
+                // does not overlap an interactive one.
                 CancelReview(true);
 
                 if (btnControlHandle.Checked)
@@ -470,62 +496,63 @@
                     ControlHandle = false;
                 }
 
-                // The command needs either selected objects or surface filtering. Example: with 0
-                // selected objects and FilterSurface false, the button is released and an
-                // information box appears. With 0 selected and FilterSurface true, it goes on down
-                // the surface path.
-                if (IVIZZARD.GetSelectedObjects(App.vizzard, false).Count == 0 && App.GetCurrent3DVIZDesignView().FilterSurface == false)
-                {
-                    btnHoleCoord.Down = false;
-                    XtraMessageBox.Show(
-                        ResourceManager.GetResource("lxlsvpi3el_6PZ5r2", "선택된 객체가 없습니다."),
-                        "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (CheckeHoleCoordTarget(btnHoleCoord) == false)
                     return;
-                }
-
-                // A wait form covers the computation. Its description is set to empty so only the
-                // caption shows.
-                App.SplashScreenManager.ShowWaitForm();
+
+                RunHoleCoordMeasure(e);
+            }
+            catch (Exception err)
+            {
+                ShowException(err);
+            }
+            finally
+            {
+                // This command does not leave a mode active, so the button is released on every
+                // way out: success, failed precondition or exception.
+                btnHoleCoord.Down = false;
+            }
+        }
+
+        /// <summary>
+        /// Computes the hole centres behind a wait form, redraws the view, then logs the click and
+        /// updates the status bar. Exceptions go to the caller after the wait form is closed, and
+        /// a failed run leaves no log entry.
+        /// </summary>
+        private void RunHoleCoordMeasure(ItemClickEventArgs e)
+        {
+            var view = App.GetCurrent3DVIZDesignView();
+
+            // Opened outside the try, so a wait form that failed to open is not closed.
+            App.SplashScreenManager.ShowWaitForm();
+            try
+            {
+                // The description is set to empty so only the caption shows.
                 App.SplashScreenManager.SetWaitFormCaption(ResourceManager.GetResource("mmh7muihlx_j1Qs8C", "홀 중심좌표 측정"));
                 App.SplashScreenManager.SetWaitFormDescription("");
 
                 // The controller supplies a new folder name, which is passed to the vizzard call
                 // so this run's hole results are grouped together.
-                var measureFolderName = App.GetCurrent3DVIZDesignView().ReviewCtrl.MeasurementCtrl.GetNewHoleMeasureFolderName();
-
-                try
-                {
-                    // FilterSurface picks the surface-based or part-based variant. Both get the
-                    // same two boolean arguments.
-                    if (App.GetCurrent3DVIZDesignView().FilterSurface)
-                        App.vizzard.AddGeoHoleCenterInSamePlaneBySurfaceSelecttionIm(measureFolderName, false, true);
-                    else
-                        App.vizzard.AddGeoHoleCenterInSamePlaneByPartSelecttionIm(measureFolderName, false, true);
-                }
-                catch (Exception err)
-                {
-                    // The wait form is closed before the exception is passed on, so it does not
-                    // stay open; the outer catch then shows the error.
-                    App.SplashScreenManager.CloseWaitForm();
-                    throw err;
-                }
-            // The view is redrawn so the new hole measurements appear, then the wait form is
-            // closed.
-            App.GetCurrent3DVIZDesignView().ReviewCtrl.Redraw();
-            App.SplashScreenManager.CloseWaitForm();
-            var str = Path.GetTempFileName();
+                var measureFolderName = view.ReviewCtrl.MeasurementCtrl.GetNewHoleMeasureFolderName();
+
+                // FilterSurface picks the surface-based or part-based variant. Both get the same
+                // two boolean arguments.
+                if (view.FilterSurface)
+                    App.vizzard.AddGeoHoleCenterInSamePlaneBySurfaceSelecttionIm(measureFolderName, false, true);
+                else
+                    App.vizzard.AddGeoHoleCenterInSamePlaneByPartSelecttionIm(measureFolderName, false, true);
+
+                // The view is redrawn so the new hole measurements appear before the wait form
+                // closes.
+                view.ReviewCtrl.Redraw();
+            }
+            finally
+            {
+                App.SplashScreenManager.CloseWaitForm();
+            }
+
             LogHelper.InsertFunctionLog(e);
 
             ShowStatusBarMessage(btnHoleCoord.Caption, btnHoleCoord.Description);
-                // The button is released at the end because this command does not leave a mode
-                // active.
-                btnHoleCoord.Down = false;
-
-            }
-            catch (Exception err)
-            {
-                ShowException(err);
-            }
         }
 
         /// <summary>
